The page selector stops dead at both ends. On the first page the left arrow is disabled, and on the last page the right arrow is, so a player on the last of several shop pages must step back through all of them to reach the first again. Let a screen choose, when it sets up the selector, that paging wraps around: left from the first page goes to the last, right from the last goes to the first, and both arrows stay usable. A selector with a single page or none must offer no wrapping. Screens that do not ask for it must behave exactly as now.

The selector treats its page range as a line with two hard ends. InitPageControl derives m_canPageLeft from whether the current page is above 0 and m_canPageRight from whether it is below m_iPageMax - 1. The page turns then keep to the same ends: a left move that reaches 0 sets m_canPageLeft to false and holds the page at 0, and a right move that reaches m_iPageMax - 1 sets m_canPageRight to false and holds the page there. Nothing lets a screen ask for anything else.

With three pages starting at page 0, the present lines give left false and right true. Two right moves take the page to 1 and then 2; at 2 the comparison against m_iPageMax - 1 holds, so the right flag goes false. Getting back to the first page then takes two left moves. With more pages the way back grows by one move per page, which is the awkward part for someone browsing a shop.

I want this to be a choice made at setup, because stopping at the ends is a reasonable default and existing screens may rely on it. InitPageControl already ends in an optional currentPage, so a further optional isLoop that defaults to false fits its style, and calls that pass two or three arguments still compile and mean the same. A public field set in the inspector would also work, but the number of pages and the starting page already arrive through this method, and wrapping only makes sense together with them. Since the value is assigned on every call, a selector that is set up again without the argument goes back to stopping at the ends.

The case that needs care is a short list. With one page, wrapping would turn page 0 into page 0 and probably still play the sound and notify the screen for nothing; with zero pages, wrapping left would give -1. So I store the loop state as the request combined with m_iPageMax > 1. After that m_bIsLoop means that wrapping really applies, and the page turns need no check of their own on the page count. A one-page selector that asks for looping simply takes the ordinary path and has both flags false at page 0.

The flags become two short expressions: each is true when m_bIsLoop is true or when its existing bound check passes. For a non-looping selector these are the same comparisons as before, so three pages at page 0 still give false and true. With looping, the same input gives true and true. The dim overlays probably follow these flags, so they should need no separate treatment, though I will check that both stay hidden on a looping selector.

In the page turns I put the looping branch ahead of the clamp and turn the clamp into its else. The comparisons differ on purpose. The clamp acts on arriving at the end page, because it has to disable the arrow there. Wrapping must act only once the index has gone past the end, otherwise a left move could never stop on the first page, nor a right move on the last. So left wraps when the index drops below 0, and right wraps when it reaches m_iPageMax. With three looping pages, left from 0 gives -1 and becomes 2, while right from 2 gives 3 and becomes 0. Left from 1 gives 0 and stays there, with the left flag still true.

I considered recomputing both flags in one shared helper after every turn, but that could change results for a starting page outside the range. For example, page 5 of 3 moves left to 4 today, and the comment there says any left move makes right possible again; a recomputation would say no. InitPageControl does not check its starting page, and that is a separate question, so the non-looping path keeps its own steps.

A test should pin down both wraps with three pages, including the index handed to the delegate, and a full circle of three right moves returning to the start with both flags true throughout. It should also cover two pages, where left and right from either page land on the other one, and looping requested with one page and with zero, where both flags are false at page 0. Last, it should run the same three-page walk without the new argument and confirm that the selector still stops at 0 and 2.

@@ -16,6 +16,8 @@
 	int m_iPageMax;
 	bool m_canPageLeft = false;
 	bool m_canPageRight = false;
+	// True only when looping was requested and there is more than one page.
+	bool m_bIsLoop = false;
 
 	Vector3 m_vecInitPos;
 	Vector2 m_vecSize;
@@ -38,30 +40,16 @@
 	public int CurrentPage { get { return m_iPageCurrent; } }
 
 	//
-	public void InitPageControl(int maxPage, PageChangedDelegate delegatePage, int currentPage = 0)
+	public void InitPageControl(int maxPage, PageChangedDelegate delegatePage, int currentPage = 0, bool isLoop = false)
 	{
 		m_iPageCurrent = currentPage;
 		m_iPageMax = maxPage;
+		m_bIsLoop = isLoop && m_iPageMax > 1;
 
 		// Flags are derived from the bounds, e.g. maxPage 3 with page 0 gives left false and right
-		// true; maxPage 1 or 0 disables both.
-		if( m_iPageCurrent > 0)
-		{
-			m_canPageLeft = true;
-		}
-		else
-		{
-			m_canPageLeft = false;
-		}
-
-		if( m_iPageCurrent < m_iPageMax - 1)
-		{
-			m_canPageRight = true;
-		}
-		else
-		{
-			m_canPageRight = false;
-		}
+		// true; maxPage 1 or 0 disables both. A looping selector can always move both ways.
+		m_canPageLeft = m_bIsLoop || m_iPageCurrent > 0;
+		m_canPageRight = m_bIsLoop || m_iPageCurrent < m_iPageMax - 1;
 
 		m_delPageChanged = delegatePage;
 
@@ -138,9 +126,17 @@
 
 			-- m_iPageCurrent;
 			
-			// Clamps at page 0 and disables further left moves; any left move makes right possible
-			// again.
-			if( m_iPageCurrent <= 0 )
+			// A looping selector turns from page 0 to the last page and keeps both arrows enabled.
+			if( m_bIsLoop )
+			{
+				if( m_iPageCurrent < 0 )
+				{
+					m_iPageCurrent = m_iPageMax - 1;
+				}
+			}
+			// Otherwise clamps at page 0 and disables further left moves; any left move makes right
+			// possible again.
+			else if( m_iPageCurrent <= 0 )
 			{
 				m_canPageLeft = false;
 				m_iPageCurrent = 0;
@@ -170,8 +166,16 @@
 
 			++ m_iPageCurrent;
 
-			// Clamps at the last page (maxPage - 1) and disables further right moves.
-			if( m_iPageCurrent >= m_iPageMax - 1 )
+			// A looping selector turns from the last page to page 0 and keeps both arrows enabled.
+			if( m_bIsLoop )
+			{
+				if( m_iPageCurrent >= m_iPageMax )
+				{
+					m_iPageCurrent = 0;
+				}
+			}
+			// Otherwise clamps at the last page (maxPage - 1) and disables further right moves.
+			else if( m_iPageCurrent >= m_iPageMax - 1 )
 			{
 				m_canPageRight = false;
 				m_iPageCurrent = m_iPageMax - 1;
